The horizontal and vertical scroll code each exists twice. ScrollMapTouchX and ScrollMapX are the same drag, ease-back, anchor clamp and fling logic, except that the touch version re-grabs the offset when the touch count changes. ScrollMapTouchY and ScrollMapY have the same problem. Inside each copy, the "strictly between the anchors" test is written out twice as nested ifs. A fix to dragging or flinging on one path can easily miss its twin. I want each axis's scroll logic written once, with the touch-aware entry points building on it. Behaviour must stay the same frame for frame.

Update calls ScrollMapTouchX or ScrollMapTouchY every frame that input is handled and the thumb is not being dragged. Each of these first computes the world-space pointer. When Input.touchCount differs from touchCountOld, it stores the new count and recomputes the grab offset (disMouseToMapX or disMouseToMapY). Then it runs a block that ScrollMapX and ScrollMapY repeat almost character for character. With no button held, the offset follows the pointer, and a map outside the tra_DownMove/tra_UpMove range eases back through CheckPosMapX or CheckPosMapY. With the button held, the map follows the pointer while strictly between the anchors. The anchor clamp runs after that, and a release inside the anchors sets the Rigidbody2D velocity from the raw mouse axis times force.

So the plain variants are exactly the touch variants minus the re-grab prologue. Anyone who changes the fling condition or the drag formula has to change it in two methods per axis. The explanatory comments exist only on the touch copy, so the plain copy is the one most likely to drift unnoticed.

Within each copy, the test "map between the anchors" also appears twice as two nested ifs: once to gate the drag and once to gate the fling. For x it reads position.x > tra_DownAnchor.position.x and then position.x < tra_UpAnchor.transform.position.x. For y the same two conditions appear in the opposite order. The nesting hides that this is one predicate, and the clamp comment ("keeps the strict checks above true") depends on these staying strict comparisons.

My approach is to make the plain methods the single home of the per-axis logic. The touch methods then keep only their touch-count prologue and call the plain one. This direction is natural because the touch versions are a strict superset: prologue plus shared body. The other direction would need a flag parameter to skip the re-grab, and that would change the signature of ScrollMapX/ScrollMapY for no gain. Those two methods keep their names and parameterless signatures, so nothing that might call them breaks.

One detail needs checking. After the prologue, ScrollMapX recomputes posMouse with camera.ScreenToWorldPoint(Input.mousePosition). Within a single frame, Input.mousePosition and the camera transform do not change between the two calls, so the value is identical to the one the prologue used. The re-grab has already written disMouseToMapX before the shared body runs, which matches today's order, because in the current touch method the prologue also comes before the button checks.

For the repeated predicate I add two small private helpers, one per axis, each returning whether the map's coordinate lies strictly between tra_DownAnchor and tra_UpAnchor. I use tra_UpAnchor.position rather than tra_UpAnchor.transform.position. For a Transform these are the same object, so the value is identical. I keep the comparisons strict (> and <) so that the 0.1 inset clamp in CheckPosAnchorX/CheckPosAnchorY still leaves the map draggable after it hits a limit. The y helper tests the lower bound first instead of the upper, but both conditions are side-effect-free reads, so the order of the && operands does not matter.

A helper that takes the axis as an argument, shared by x and y, would remove even more text. However, it would need Vector3 indexing or an axis switch, and the rest of the file consistently writes separate X and Y methods. Two tiny helpers fit the file's style better and read clearly at the call sites.

The comments move with the code. The notes about the offset tracking the pointer while no button is held, the drag gate, the inset clamp and the fling conditions now sit in ScrollMapX, the one place the code lives. The touch methods get a one-line note that the rest is shared. The summary on ScrollMapX currently says it is "Same as ScrollMapTouchX but without re-grabbing". That is still true in effect, but I reword it to say that ScrollMapTouchX adds the re-grab and then runs this method, which is now the accurate relationship. ScrollMapY gets a matching summary.

Here is an example that stays identical. Take a frame where the touch count goes from 0 to 1, the pointer is at world x 2 and the map is at x 5. Today ScrollMapTouchX sets disMouseToMapX to 2 − 5 = −3, then sees the button held. If the anchors are at −10 and 10, it moves the map to 2 − (−3) = 5, and CheckPosAnchorX leaves it alone. With the new structure, the prologue sets the same −3, ScrollMapX recomputes posMouse as x 2, IsMapInsideAnchorsX returns true because 5 > −10 and 5 < 10, and the map is set to 5 again.

A second example covers the edge at a limit. Suppose the map has been clamped by CheckPosAnchorX to −10 + 0.1 = −9.9 and the button is released with a Mouse X axis of 0.5 and force 20. Today the nested ifs pass because −9.9 > −10 and −9.9 < 10, and the velocity becomes (10, 0). The helper evaluates the same two strict comparisons and yields the same (10, 0). If force had been flipped negative by a thumb press, the result is (−10, 0) in both versions, because the multiplication is unchanged.

There are no other edge cases to consider. When the map sits exactly on an anchor coordinate, both the old nested ifs and the new helper reject it, and CheckPosAnchorX does not move it, because its own comparisons are strict too. Update and the thumb path through ChoseScrollBarToSwipe and SetPosMap are untouched. So are CheckPosMapX/CheckPosMapY, MoveFlowPos and the serialized fields, so scene data that sets speed, selectMapObject and camera keeps working as before.

A test should drive the component with recorded pointer positions, button states and touch counts for both stypeSwipe values. It should assert that the map position and Rigidbody2D velocity match frame for frame. In particular it should cover a touch-count change mid-drag, a release while clamped 0.1 inside each anchor, and an idle frame with the map outside the move range so that the ease-back path runs.

@@ -287,6 +287,17 @@
 			disMouseToMapX = posMouse.x - selectMapObject.transform.position.x;
 		}
 
+		// The drag, easing, clamping and fling are shared with ScrollMapX.
+		ScrollMapX ();
+	}
+	/// <summary>
+	/// Horizontal drag, ease-back, anchor clamp and fling. ScrollMapTouchX adds the re-grab on
+	/// touch-count changes and then runs this.
+	/// </summary>
+	void ScrollMapX ()
+	{
+		Vector3 posMouse = camera.ScreenToWorldPoint (Input.mousePosition);
+
 		// While no button is held, the offset tracks the pointer every frame so the next press
 		// starts from where the map is. A map left outside the move range eases back.
 		if (!Input.GetMouseButton (0)) {
@@ -297,53 +308,37 @@
 			}
 		} else {
 			// The map follows the pointer only while strictly between the anchors.
-			if (selectMapObject.transform.position.x > tra_DownAnchor.position.x) {
-				if (selectMapObject.transform.position.x < tra_UpAnchor.transform.position.x) {
-					selectMapObject.transform.position = new Vector3 (posMouse.x - disMouseToMapX, selectMapObject.transform.position.y, selectMapObject.transform.transform.position.z);
-				}
+			if (IsMapInsideAnchorsX ()) {
+				selectMapObject.transform.position = new Vector3 (posMouse.x - disMouseToMapX, selectMapObject.transform.position.y, selectMapObject.transform.transform.position.z);
 			}
 		}
 		// Clamping to 0.1 inside an anchor, not onto it, keeps the strict checks above true, so
 		// the map can still be dragged after hitting a limit.
 		CheckPosAnchorX ();
 		if (Input.GetMouseButtonUp (0)) {
-			if (selectMapObject.transform.position.x > tra_DownAnchor.position.x) {
-				if (selectMapObject.transform.position.x < tra_UpAnchor.transform.position.x) {
-					// A fling starts only when released inside the anchors, scaled by the raw
-					// horizontal mouse axis and the signed force.
-					selectMapObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Input.GetAxisRaw ("Mouse X") * force, 0);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Same as ScrollMapTouchX but without re-grabbing when the touch count changes.
-	/// </summary>
-	void ScrollMapX ()
-	{
-		Vector3 posMouse = camera.ScreenToWorldPoint (Input.mousePosition);
-
-		if (!Input.GetMouseButton (0)) {
-			
-			disMouseToMapX = posMouse.x - selectMapObject.transform.position.x;
-			if (selectMapObject.transform.position.x > tra_UpMove.position.x || selectMapObject.transform.position.x < tra_DownMove.position.x) {
-				CheckPosMapX ();
-			}
-		} else {
-			if (selectMapObject.transform.position.x > tra_DownAnchor.position.x) {
-				if (selectMapObject.transform.position.x < tra_UpAnchor.transform.position.x) {
-					selectMapObject.transform.position = new Vector3 (posMouse.x - disMouseToMapX, selectMapObject.transform.position.y, selectMapObject.transform.transform.position.z);
-				}
-			}
-		}
-		CheckPosAnchorX ();
-		if (Input.GetMouseButtonUp (0)) {
-			if (selectMapObject.transform.position.x > tra_DownAnchor.position.x) {
-				if (selectMapObject.transform.position.x < tra_UpAnchor.transform.position.x) {
-					selectMapObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Input.GetAxisRaw ("Mouse X") * force, 0);
-				}
-			}
-		}
+			// A fling starts only when released inside the anchors, scaled by the raw
+			// horizontal mouse axis and the signed force.
+			if (IsMapInsideAnchorsX ()) {
+				selectMapObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Input.GetAxisRaw ("Mouse X") * force, 0);
+			}
+		}
+	}
+	/// <summary>
+	/// True while the map is strictly between the anchors on x, the only range in which it can be
+	/// dragged or flung.
+	/// </summary>
+	bool IsMapInsideAnchorsX()
+	{
+		float x = selectMapObject.transform.position.x;
+		return x > tra_DownAnchor.position.x && x < tra_UpAnchor.position.x;
+	}
+	/// <summary>
+	/// Vertical counterpart of IsMapInsideAnchorsX.
+	/// </summary>
+	bool IsMapInsideAnchorsY()
+	{
+		float y = selectMapObject.transform.position.y;
+		return y > tra_DownAnchor.position.y && y < tra_UpAnchor.position.y;
 	}
 	void CheckPosAnchorX()
 	{
@@ -382,6 +377,17 @@
 			touchCountOld=Input.touchCount;
 			disMouseToMapY =  posMouse.y - selectMapObject.transform.position.y;
 		}
+		// The drag, easing, clamping and fling are shared with ScrollMapY.
+		ScrollMapY();
+	}
+	/// <summary>
+	/// Vertical drag, ease-back, anchor clamp and fling. ScrollMapTouchY adds the re-grab on
+	/// touch-count changes and then runs this.
+	/// </summary>
+	void ScrollMapY()
+	{
+		Vector3 posMouse = camera.ScreenToWorldPoint(Input.mousePosition);
+
 		if(!Input.GetMouseButton(0))
 		{
 			disMouseToMapY =  posMouse.y - selectMapObject.transform.position.y;
@@ -392,57 +398,17 @@
 		}
 		else
 		{
-			if(selectMapObject.transform.position.y< tra_UpAnchor.position.y)
-			{
-				if(selectMapObject.transform.position.y>tra_DownAnchor.transform.position.y)
-				{
-					selectMapObject.transform.position = new Vector3(selectMapObject.transform.position.x,posMouse.y - disMouseToMapY,selectMapObject.transform.transform.position.z);
-				}
+			if(IsMapInsideAnchorsY())
+			{
+				selectMapObject.transform.position = new Vector3(selectMapObject.transform.position.x,posMouse.y - disMouseToMapY,selectMapObject.transform.transform.position.z);
 			}
 		}
 		CheckPosAnchorY();
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(selectMapObject.transform.position.y< tra_UpAnchor.position.y)
-			{
-				if(selectMapObject.transform.position.y>tra_DownAnchor.transform.position.y)
-				{
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,Input.GetAxisRaw("Mouse Y")*force); 
-				}
-			}
-		}
-	}
-	void ScrollMapY()
-	{
-		Vector3 posMouse = camera.ScreenToWorldPoint(Input.mousePosition);
-
-		if(!Input.GetMouseButton(0))
-		{
-			disMouseToMapY =  posMouse.y - selectMapObject.transform.position.y;
-			if(selectMapObject.transform.position.y> tra_UpMove.position.y || selectMapObject.transform.position.y< tra_DownMove.position.y)
-			{
-				CheckPosMapY();
-			}
-		}
-		else
-		{
-			if(selectMapObject.transform.position.y< tra_UpAnchor.position.y)
-			{
-				if(selectMapObject.transform.position.y>tra_DownAnchor.transform.position.y)
-				{
-					selectMapObject.transform.position = new Vector3(selectMapObject.transform.position.x,posMouse.y - disMouseToMapY,selectMapObject.transform.transform.position.z);
-				}
-			}
-		}
-		CheckPosAnchorY();
-		if(Input.GetMouseButtonUp(0))
-		{
-			if(selectMapObject.transform.position.y< tra_UpAnchor.position.y)
-			{
-				if(selectMapObject.transform.position.y>tra_DownAnchor.transform.position.y)
-				{
-					selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,Input.GetAxisRaw("Mouse Y")*force); 
-				}
+			if(IsMapInsideAnchorsY())
+			{
+				selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,Input.GetAxisRaw("Mouse Y")*force); 
 			}
 		}
 	}
